The item tests only show each minigame failing or succeeding in isolation. Nothing checks that a player who gets it wrong first can still finish in the same scene: reordering the books after a wrong order, answering the exam after a wrong first answer, or completing the lock code after a wrong one. A wrong exam answer is also never checked to leave the item uncounted. Only the cupboard lock is checked to be forgotten by a new game. The suite should pin down retry-after-failure for all three minigames and a full reset of item progress on a new game.

Each minigame has two kinds of test today: one that does the right thing and checks the success message, the static flag, `Player.animator` at 1 and the return to a room, and one that does the wrong thing and checks the failure message. What is missing is what happens between them. A real player rarely gets the books, the exam or the lock right on the first go. If a wrong attempt left the minigame stuck, with books that can no longer be placed, a question that no longer accepts answers, or dials that no longer turn, every existing test would still pass. Retrying is the path players take most, and nothing covers it.

The wrong-answer test for the exam is also weaker than its siblings. `LivrosForaDeOrdemVoltamAoChaoSemContar` waits and checks that `OrganizaLivro.tasks` stays false and `Player.animator` stays 0. `SenhaErradaEAvisadaENaoAbre` checks the scene after `Espera(4)` and that both lock flags stay false. `RespostaErradaEAvisadaEAQuestaoFica` only checks the message and the "Errado" object and then moves straight on. A wrong answer that set `AjudandoAlunoCod2.ajudoualuno`, or sent the player back to `SalaAula2` after the usual delay, would slip through.

The reset on a new game is covered for the lock only. `CadeadoDoArmarioAbreOCadeadoAteSerResolvido` goes to `MenuIncial`, clicks `ComecaJogo` and sees the prompt come back. That test also shows that the timed return to `SalaProfessor` does not clear the static state, because the prompt stays hidden until a menu round-trip brings it back. So the flags carry over between scenes inside one run and only a new game should clear them. The books flag, the exam flag and `Player.animator` have no such check. A stale `OrganizaLivro.tasks` surviving into the next game is exactly the kind of bug static flags invite.

I want to keep every new case close to what the existing tests already show, so each one is a combination of known steps rather than a guess at new behaviour. For the books, the wrong-order test says every book drops back to y = -3 and the scene stays `OrganizaLivro` after 4 seconds. That is the starting layout, so calling `OrdenaLivros()` again after `Espera(4)` should behave like a first try. The new case expects "Terminamos por aqui...", then `Biblioteca` after `Espera(3.1f)`, `OrganizaLivro.tasks` true and `Player.animator` at 1.

For the exam, the existing wrong-answer test already shows that after `Aperta("E")` the keys `S S E` answer question 1 correctly. So the wrong answer leaves both the question and the cursor where they were. I expect `RespondeAProva()` to begin the same way, with the answer to question 1. A new case presses `E`, checks the failure text, then runs `RespondeAProva()` and expects the same outcome as `ProvaComTudoCertoTerminaATarefa`: "Parabéns, você acertou tudo", the flag set, `Player.animator` at 1 and `SalaAula2` after `Espera(2.1f)`. This depends on `RespondeAProva` starting from question 1, which is probably how it is written, since the plain success test calls it on a fresh scene.

For the lock, the wrong-code test comments that its ten keys are `Digita1968`'s eleven minus the last `A`, and that this is already enough to show "Isso não esta certo...". So the code is checked after each key and not on a separate confirm. The most telling retry is therefore one more `A`. Today the ten keys give the wrong-code message and the scene stays `DestrancaCadeado`. With the eleventh key the dials read 1968, and the case expects "Abriu!!!", `DestrancaCadeado.jafezarmario` true, `Player.animator` at 1 and `SalaProfessor` after `Espera(3.1f)`. If a wrong code cleared the dials, this case would fail and show it, which is what I want a test to reveal.

I considered rewriting the three existing failure tests so they each carry on into a success. That would make them longer and would mix two claims into one test name. It would also weaken the plain "wrong stays wrong" checks, because a later success changes the flags those tests assert on. Separate cases keep each failure test's final state as it is and give the retry path its own name.

For the exam failure, I add to the existing test in place rather than write a new one, because the gap there is missing assertions, not a missing scenario. After the wrong `E` it will check that `ajudoualuno` is false, that `Player.animator` is 0, and that after `Espera(2.1f)`, the same delay the success path uses before leaving, the scene is still `AjudaAluno`. The comment about `S S E` stays true, because those keys are still pressed after the wait and still answer question 1.

For the lock test that already covers the new game, I add two flag checks. One asserts `DestrancaCadeado.jafezarmario` is true right after `Digita1968()`, so the later disappearance of the prompt is tied to the flag. The other asserts it is false after `Clicar("ComecaJogo")`, before re-entering the room. Then the prompt coming back is explained by the flag reset and not by some scene-local state.

The broader reset gets its own case. It finishes all three minigames in one run, relying on the static flags carrying across `Comecar` calls as they carry across the lock test's timed return to `SalaProfessor`. It waits the delay each one uses and asserts all three flags are true together. Then it goes through `MenuIncial` and `ComecaJogo` and asserts all three are false and `Player.animator` is 0. I do not assert a particular `Player.animator` value after three items, because nothing in the tests says whether it counts items or just marks one. Only the reset value is part of the wanted behaviour. `Porta.maisdeum` is left out for the same reason, since the only thing known about it is its value after the first item.

One edge case in the reset test is the timing between items. Each success schedules a scene change after a delay, so I wait `Espera(3.1f)` after the books and the lock and `Espera(2.1f)` after the exam before calling `Comecar` again. Otherwise a pending return could fire inside the next minigame and muddy the result. The numbers match the waits used in the existing success tests.

`AgachadoODiretorNaoVe` checks that the principal does not catch the crouched player, but not that the player is still in the room. The standing test shows that being caught ends in `SalaAula1`. So asserting `Engine.Scene` is still `SalaDiretor` at the end of the crouching loop closes the case where a catch sends the player away without `pego` staying set.

The header comment says that wrong books and a wrong code keep the scene. That becomes incomplete once the exam is covered the same way and once retries and new-game resets are pinned down, so I reword it to name the wrong answer, the later right attempt in the same scene, and the new-game reset. No helper changes. Every call in the new cases is already used in this class the same way: `Comecar`, `OrdenaLivros`, `RespondeAProva`, `Digita1968`, `Aperta`, `Espera`, `Clicar`, `Texto`, and the static fields. No import is needed.

No existing assertion is dropped or loosened. The failure tests keep every check they had, and the exam and lock tests only gain checks. The new cases describe what a player should be able to do. If one fails, it points at a real defect in retry or reset and not at the test.

@@ -1,9 +1,10 @@
 /*
  * Item tests for shelving books, answering the exam, opening the lock and stealing the principal's
  * painting. Each of the three minigames, on success, shows a message, sets its static flag, puts
- * Player.animator at 1 and returns to a room after a delay. Wrong books and a wrong code keep the
- * minigame scene and leave the flags unset. The principal catches a standing player but not a
- * crouching one.
+ * Player.animator at 1 and returns to a room after a delay. Wrong books, a wrong answer and a wrong
+ * code keep the minigame scene and leave the flags unset, and a later right attempt in the same
+ * scene still finishes the item. A new game clears every flag and Player.animator. The principal
+ * catches a standing player but not a crouching one.
  */
 using Stubs;
 using UnityEngine;
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void LivrosReordenadosDepoisDoErroTerminamATarefa()
+    {
+        Comecar("OrganizaLivro");
+        OrdenaLivros(trocaOsDois: true);
+        Assert.Equal("Isso não está certo", Texto("Mensagem"));
+        Espera(4);
+        // The books are back on the floor, so a second try in the right order counts as usual.
+        OrdenaLivros();
+        Assert.Equal("Terminamos por aqui...", Texto("Mensagem"));
+        Espera(3.1f);
+        Assert.Equal("Biblioteca", Engine.Scene);
+        Assert.True(OrganizaLivro.tasks);
+        Assert.Equal(1, Player.animator);
+    }
+
+    [Fact]
     public void ProvaComTudoCertoTerminaATarefa()
     {
         Comecar("AjudaAluno");
@@ -61,6 +78,10 @@
         Aperta("E");
         Assert.Equal("Você errou, tente novamente", Texto("Mensagem"));
         Assert.True(Visivel("Errado"));
+        Assert.False(AjudandoAlunoCod2.ajudoualuno);
+        Assert.Equal(0, Player.animator);
+        Espera(2.1f);
+        Assert.Equal("AjudaAluno", Engine.Scene);
         // The wrong answer did not advance the question: after it, S S E answers question 1
         // correctly.
         Aperta("S S E");
@@ -68,6 +89,21 @@
     }
 
     [Fact]
+    public void ProvaComUmErroNoComecoAindaTerminaATarefa()
+    {
+        Comecar("AjudaAluno");
+        Aperta("E");
+        Assert.Equal("Você errou, tente novamente", Texto("Mensagem"));
+        // The wrong answer leaves question 1 open, so the full set of answers still finishes.
+        RespondeAProva();
+        Assert.Equal("Parabéns, você acertou tudo", Texto("Mensagem"));
+        Assert.True(AjudandoAlunoCod2.ajudoualuno);
+        Assert.Equal(1, Player.animator);
+        Espera(2.1f);
+        Assert.Equal("SalaAula2", Engine.Scene);
+    }
+
+    [Fact]
     public void CadeadoDoArmarioAbreOCadeadoAteSerResolvido()
     {
         Comecar("SalaProfessor", 45);
@@ -75,13 +111,15 @@
         Aperta("E");
         Assert.Equal("DestrancaCadeado", Engine.Scene);
         Digita1968();
+        Assert.True(DestrancaCadeado.jafezarmario);
         Espera(3.1f);
         Assert.Equal("SalaProfessor", Engine.Scene);
         // Once the lock is solved, neither the prompt nor the locked-cupboard object shows, but a
-        // new game brings the prompt back.
+        // new game clears the flag and brings the prompt back.
         Assert.False(Visivel("Cadeado: tecla") || Visivel("Armario trancado"));
         Comecar("MenuIncial");
         Clicar("ComecaJogo");
+        Assert.False(DestrancaCadeado.jafezarmario);
         Comecar("SalaProfessor", 45);
         Assert.True(Visivel("Cadeado: tecla"));
     }
@@ -111,6 +149,22 @@
         Assert.Equal("DestrancaCadeado", Engine.Scene);
         Assert.False(DestrancaCadeado.jafezarmario || DestrancaCadeado.tinta);
         Aperta("Escape");
+        Assert.Equal("SalaProfessor", Engine.Scene);
+    }
+
+    [Fact]
+    public void UmAAMaisDepoisDaSenhaErradaAbreOCadeado()
+    {
+        Comecar("DestrancaCadeado");
+        Aperta("D S A S A A A A S A");
+        Assert.Equal("Isso não esta certo...", Texto("Mensagem"));
+        // The wrong code does not clear the dials, so the missing last A of Digita1968 completes
+        // 1968 and opens the lock.
+        Aperta("A");
+        Assert.Equal("Abriu!!!", Texto("Mensagem"));
+        Assert.True(DestrancaCadeado.jafezarmario);
+        Assert.Equal(1, Player.animator);
+        Espera(3.1f);
         Assert.Equal("SalaProfessor", Engine.Scene);
     }
 
@@ -150,5 +204,26 @@
         Assert.True(acordou && sala.vira);
         Assert.False(SalaDiretor.pego);
         Assert.Equal(0, Player.aiai);
+        Assert.Equal("SalaDiretor", Engine.Scene);
+    }
+
+    [Fact]
+    public void NovoJogoZeraTodasAsTarefas()
+    {
+        Comecar("OrganizaLivro");
+        OrdenaLivros();
+        Espera(3.1f);
+        Comecar("AjudaAluno");
+        RespondeAProva();
+        Espera(2.1f);
+        Comecar("DestrancaCadeado");
+        Digita1968();
+        Espera(3.1f);
+        Assert.True(OrganizaLivro.tasks && AjudandoAlunoCod2.ajudoualuno && DestrancaCadeado.jafezarmario);
+        // Starting over from the menu must forget every item, not only the cupboard lock.
+        Comecar("MenuIncial");
+        Clicar("ComecaJogo");
+        Assert.False(OrganizaLivro.tasks || AjudandoAlunoCod2.ajudoualuno || DestrancaCadeado.jafezarmario);
+        Assert.Equal(0, Player.animator);
     }
 }
